DeleteConnectedSite can report a failure for a site it has already deleted. If the avatar cleanup throws after the database write, the sync manager is not reinitialised and the phonebook is not reloaded, so both keep the removed site. A deleted site should always leave them current and return true.

In DeleteConnectedSite, once the site row and its dependent rows are marked, m.UpdateDataSet( d ) writes the deletion. The next call is AvatarBitmapManager.DeleteAvatarBitmaps(iSiteID), and only after that come SyncManager.ReInit() and PhonebookManager.SetDirty(). The avatar cleanup probably touches the file system, so it is the step most likely to throw. When it does, the outer catch turns the exception into a FaultException<TException>, and the two refresh calls never run. The database no longer has the site, but the sync manager's ConnectedSites list and the phonebook still hold it. The caller sees a fault and may retry, and the retry finds zero rows and returns false with "Failed Site not found". The site is gone, yet nothing ever reported success and the in-memory state stays stale until something else refreshes it.

I will run ReInit and SetDirty directly after the write, because they depend only on the new database state. The avatar cleanup then runs inside its own try/catch. The write is the point of no return. After it, a failed bitmap cleanup is secondary work and should not change the result of the call. It is traced at error level, in the file's usual style, with the full exception at verbose level. I considered only reordering the calls without the local catch. That keeps the in-memory state right, but it still returns a fault for a deletion that succeeded, which is the misleading half of the problem.

Example: deleting remote site 5 when DeleteAvatarBitmaps(5) throws. Today the call faults, SyncManager still lists site 5, the phonebook is not marked dirty, and a second call returns false. With the change, ReInit and SetDirty have already run, the cleanup failure is traced, and the call returns true. When the cleanup succeeds, the result is true in both versions; only the order of the steps and the position of the "Succeeded" trace differ. A test should make the avatar cleanup throw and check that the call returns true and that the phonebook is marked dirty.

One edge case: if ReInit itself throws, the avatar cleanup no longer runs before the fault. That is acceptable, because the bitmaps of a site that no longer exists are harmless leftovers. A stale sync list is not. I am also updating the comment about the refresh order so that it describes the new sequence.

@@ -353,18 +353,27 @@
 					// Update the database with all the updated/deleted rows
 					m.UpdateDataSet( d );
 
-					//Clean Up Avatar Bitmaps
-					AvatarBitmapManager.DeleteAvatarBitmaps(iSiteID);
-
-					// The reinitialisation and the phonebook reload come after the write, so both
-					// read the state without the deleted site.
-					ClassTrace.TraceInfo("DeleteConnectedSite", "Succeeded");
-
+					// The reinitialisation and the phonebook reload come right after the write, so
+					// both read the state without the deleted site, and a failing avatar cleanup
+					// below cannot leave them stale.
 					//let the syncManager update its internal ConnectedSites list!
 					SyncManager.ReInit();
 
 					//Reload the Phonebook!
 					PhonebookManager.SetDirty();
+
+					//Clean Up Avatar Bitmaps
+					// The site is already gone from the database at this point, so a failed
+					// cleanup is traced and does not turn the call into a fault.
+					try {
+						AvatarBitmapManager.DeleteAvatarBitmaps(iSiteID);
+					}
+					catch ( Exception avatarEx ) {
+						ClassTrace.TraceError( "DeleteConnectedSite", "Avatar cleanup failed with {0}", new object[] { avatarEx.Message } );
+						if ( ClassTrace.TraceSwitch.TraceVerbose ) ClassTrace.TraceException( avatarEx, true );
+					}
+
+					ClassTrace.TraceInfo("DeleteConnectedSite", "Succeeded");
 					return true;
 				}
 				else
